When the two signals are compared, every sample of the first signal that falls between two samples of the second is paired with the nearer one, however far apart they are in time. If the second signal has a long gap, first-signal samples inside it are still paired with a sample many seconds away, and the resulting deltas are misleading. Callers need a way to give a largest accepted time distance between paired samples, so that samples without a close partner are left out. Existing callers must keep today's results unless they ask for the limit.

`Compute` prepares both signals, then walks the first one. For each timestamp it moves `startIdx` forward to the last entry of `ts2` at or before the timestamp, and `startIdxBackwards` to the first entry at or after it. A timestamp is used only if it lies between those two entries. The nearer of the two is taken, and a tie goes to the later one. That activation, minus the first signal's activation, plus the offset difference, becomes one delta. Timestamps before the first or after the last entry of `ts2` are skipped by the bracketing check.

Nothing in that check looks at how far apart the two entries around the timestamp are. If the second signal is missing data for a stretch, say its entries sit at 0 and 10, a first-signal sample at 4 is paired with the entry at 0, four time units away, as readily as a sample at 0.001. The delta it produces is driven by whatever the counter did during the gap, and the caller has no way to tell it apart from a good match. The comment "if the timestamp is outside the interval, skip it" covers only the outer ends of `ts2`, not holes inside it.

I want an optional upper bound on the distance between a timestamp and the neighbour it is paired with. I'll add it as a trailing parameter `maxTimeDifference` with a default of `double.PositiveInfinity`. The call in ProcessorSync passes six arguments, so it still compiles and, with an unbounded limit, gets exactly the deltas it gets now. The limit is in the same unit as the timestamps, because the code only ever subtracts timestamps from each other and never converts them.

There is another way to do this: check the width of the whole interval, `ts2[startIdxBackwards] - ts2[startIdx]`, against a gap limit. I prefer to bound the distance to the chosen neighbour. That is what makes a single delta trustworthy. A sample sitting right next to one side of a wide gap is still a good match, and an interval check would throw it away. It also keeps the meaning of the parameter easy to state: no delta is built from two samples further apart than this.

The nearest-neighbour choice moves into a small private helper, `SelectNeighbour`. It gets the timestamp, `ts2` and the two indices, and returns the chosen index, or -1 when the nearer neighbour is further away than the limit. The tie rule stays as it is: `diff1 < diff2` picks the earlier entry, anything else picks the later one. Only after that choice is the distance compared with the limit. A timestamp whose nearer neighbour is too far is skipped. The limit does not make it fall back to the farther neighbour, which would be even further away. For the test I write it as "distance greater than the limit rejects" rather than "distance at most the limit accepts". With the infinite default, a NaN distance then still passes, just as the present code pairs it today, so the default path keeps today's behaviour even for odd timestamp values.

Edge cases. A limit of zero is allowed and means only exact timestamp matches count, since a distance of 0 is not greater than 0. A negative or NaN limit makes no sense. I reject it with an `ArgumentOutOfRangeException` naming the parameter, at the top of `Compute` before any preparation, so a bad argument fails the same way whether or not the second signal is empty. `System` is already imported, so nothing new is needed for the exception. The empty-`ts2` early return, the bracketing loops and the offset arithmetic do not change. The skip uses `continue` inside the `for` over `ts1`, which simply moves on to the next timestamp.

For an example, take `ts2` = [0, 10] with activations [100, 200], and `ts1` = [4] with activation [50]. Both offsets are 0, and I assume preparation leaves these values unchanged. Today `diff1` is 4 and `diff2` is 6, so the entry at 0 is picked and the result is [50]. With no limit given the result is still [50]. With `maxTimeDifference` of 5 the distance 4 passes and the result is [50]. With 2, the distance 4 exceeds it and the result is empty. A timestamp of 5 in the same setup is a tie: it picks the entry at 10, and with a limit of 5 it is kept, giving 200 - 50 = 150.

Tests should cover these points. The default reproduces current results, including the tie going to the later entry. A limit just below the nearer distance drops the sample, and a limit equal to it keeps it. Zero keeps only exact matches. Negative and NaN limits throw. Timestamps outside the range of `ts2` are still skipped whatever the limit.

The comments need updating as well. The header comment of `Compute` now describes the limit. The "nearer neighbour" comment moves to the helper and also mentions the rejection. The comment on the skip at the pairing site explains why a bracketed timestamp can still produce no delta.

@@ -6,6 +6,10 @@
     private const long CounterOverflow = 0x1_0000_0000;
 
     // compute delta
+    // Each timestamp of the first signal is paired with the nearer of the two surrounding
+    // timestamps of the second signal. maxTimeDifference bounds how far apart (in timestamp
+    // units) a pair may be; timestamps whose nearer neighbour is further away give no delta.
+    // The default of positive infinity accepts every bracketed timestamp.
     public static long[] Compute
     (
         ReadOnlySpan<double> timeStampsSig1,
@@ -13,9 +17,13 @@
         long offsetSig1,
         ReadOnlySpan<double> timeStampsSig2,
         ReadOnlySpan<long> actSig2,
-        long offsetSig2
+        long offsetSig2,
+        double maxTimeDifference = double.PositiveInfinity
     )
     {
+        if(double.IsNaN(maxTimeDifference) || maxTimeDifference < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTimeDifference), maxTimeDifference,
+                "The maximum time difference must not be negative or NaN.");
         // Both signals are deduplicated and unwrapped before matching, so activations are
         // monotonic counts.
         var (ts1,activation1) = Prepare(timeStampsSig1, actSig1);
@@ -58,14 +66,26 @@
             // if the timestamp is outside the interval, skip it
             if(timeStamp >= ts2[startIdx] && timeStamp <= ts2[startIdxBackwards])
             {
-                var diff1 = timeStamp - ts2[startIdx];
-                var diff2 = ts2[startIdxBackwards] - timeStamp;
-                // Takes the nearer neighbour; a tie picks the later one.
-                var d = diff1 < diff2 ? activation2[startIdx] : activation2[startIdxBackwards];
-                delta.Add(d - activation1[i] + offset);
+                // A bracketed timestamp is still skipped when its nearer neighbour lies further
+                // away than maxTimeDifference.
+                var k = SelectNeighbour(timeStamp, ts2, startIdx, startIdxBackwards, maxTimeDifference);
+                if(k < 0)
+                    continue;
+                delta.Add(activation2[k] - activation1[i] + offset);
             }
         }
         return delta.ToArray();
+    }
+
+    // Takes the nearer neighbour; a tie picks the later one. Returns -1 when the nearer
+    // neighbour is further away than maxTimeDifference.
+    private static int SelectNeighbour(double timeStamp, double[] ts2, int lowerIdx, int upperIdx, double maxTimeDifference)
+    {
+        var diff1 = timeStamp - ts2[lowerIdx];
+        var diff2 = ts2[upperIdx] - timeStamp;
+        if(diff1 < diff2)
+            return diff1 > maxTimeDifference ? -1 : lowerIdx;
+        return diff2 > maxTimeDifference ? -1 : upperIdx;
     }
 
     private static (double[], long[]) Prepare(ReadOnlySpan<double> timeStamps, ReadOnlySpan<long> activation)
